The corner logo and the lobby menu strip do their full work on every GUI event, although Unity sends several per frame and only some of them paint or click anything. In the lobby, the game's button row is located again each time. The screenshot hint also rebuilds the same text on every call. This is steady, needless cost for something tiny that is on screen almost all the time. Please bring that per-event work down to what each event needs. Looks, positions, click behaviour and hover blocking must stay as they are.

Unity calls immediate-mode GUI code more than once per frame: at least a Layout pass and a Repaint pass, with further passes for mouse movement, presses, scrolling and keys. Code that treats all of these alike pays its whole price each time. The logo code does exactly that, and because the logo or the strip is shown nearly all the time, this is a cost every player carries in every frame.

The heaviest piece is the lobby branch. The condition `InLobby() && IconRow(out Rect lobbyRow)` is evaluated on every pass. `IconRow` returns the screen area spanned by the game's bottom buttons, and it relies on `F_Bottom`, a reflected field of `UIManager`. So each call probably goes through a reflective read and then converts the rectangle of every button. The answer hardly changes between two passes of one frame, so all but the first of those calls buy nothing.

The simplest remedy is to tie the measurement to `Time.frameCount`. The first pass of a frame stores the frame number, whether the strip applies, and the row itself; later passes in that frame reuse them. I prefer this to a timer such as twice per second, because the buttons can move or vanish and the strip should follow them without visible lag. I also prefer it to holding on to the button list across frames, since I would then have to know when the game replaces that list.

The price is small: if the row changes between two passes of the same frame, the later pass still uses the earlier rectangle. The next frame puts that right. The starting frame number is -1, which no real frame has, so the first pass always measures. `_rowShown` covers both reasons for having no strip, not being in the lobby and having no usable row, and the code falls through to the corner logo just as it does today.

The second piece is the corner logo. At present every event computes the rectangle, tests the mouse, sets `GUI.color`, calls `GUI.DrawTexture` and sets the colour back. `GUI.DrawTexture` only produces pixels during Repaint, and the click branch only reacts to a left MouseDown. Every other event type therefore has no lasting effect here, so I return early for them. What remains splits cleanly: a Repaint paints, a left press inside the rectangle toggles the menu and uses the event.

The corner checks deserve a touch as well. `EndsWith("Left")` and `StartsWith("Top")` without a comparison argument are culture-sensitive, which is noticeably dearer than comparing characters. `LogoCorner` holds plain English identifiers like `BottomRight`, so an ordinal comparison gives the same answer. I keep the null-conditional form, so a null value still ends up at the bottom right.

An example: a 1920 by 1080 window, `LogoSize` at 72 and the corner at `BottomRight`. The rectangle starts at 1920 - 72 - 12 = 1836 across and 1080 - 72 - 12 = 996 down. Under the present lines a Layout pass computes this, runs both culture-aware checks and issues a draw call that paints nothing. Under the new lines Layout returns before any of it. On Repaint both versions draw at (1836, 996), and a left press at (1850, 1010) opens or closes the menu in both.

The strip in `DrawBanner` needs a slightly different treatment, because hovering has a side effect: `UiBlock.Hover` is set to true whenever the pointer is over the band. I do not want to guess when that flag is read or cleared, so it continues to be set on every event, and so the band geometry is still computed every time. That arithmetic is cheap. Only the `GameSkin.Box` call, the translated label and the style from `GameSkin.Text` move behind a Repaint check, since they exist to paint.

Take a row 600 wide with enough room below it. The height is 600 * 0.07 = 42 clamped to 25, and the width is the smaller of 600 and 200, so a band of 200 by 25 is centred under the buttons. With only a Layout and a Repaint pass in a frame, the present lines locate the row twice and build box, label and style twice. The new lines do each once, and the picture is identical. One assumption should still be checked: `GameSkin.Box` is probably pure painting; if it also did bookkeeping on other events, the Repaint check would have to leave it out.

The screenshot hint has a smaller version of the same habit. `DrawHint` joins `Key.Value` with a fixed sentence on each call, which means turning an enum into its name and allocating a new string every time. With a hint time of 0 the hint never expires, so this goes on for as long as screenshot mode is active. Remembering the text together with the key it was made for removes that. With F8 the text is "F8: show the interface again" before and after; if the player rebinds the key to F9, the stored key no longer matches and the text is rebuilt on the next call.

I deliberately leave the `ViewHint.Draw` call itself running on every event. It may do more than paint, for instance hand its content to something that is updated elsewhere, and skipping passes could change when the hint shows or fades. The alpha value is still computed fresh per call, so the fade keeps its smoothness.

Tests here would mostly be manual or need a small harness that feeds events. They should pin down that a left press on the logo and on the strip toggles the menu exactly once, that a right press does nothing, and that each of the four corners places the logo as before. They should also confirm that hovering the strip still blocks the game underneath, that the strip follows the buttons by the next frame when they appear or disappear, and that the hint shows the new key after a rebind.

@@ -160,6 +160,10 @@
         private float _nextErrorLog;
         private Texture2D _logo;
         private bool _logoFail;
+        // The game's button row as measured in frame _rowFrame; _rowShown is false outside the lobby.
+        private int _rowFrame = -1;
+        private bool _rowShown;
+        private Rect _row;
 
         void Awake()
         {
@@ -397,21 +401,36 @@
             // The drawing board takes the whole screen while it is open.
             try { var d = BoardFeature.Mgr; if (d != null && d.IsActive) return; } catch { }
             // Inside the lobby a menu strip sits by the game's button row instead of the corner logo.
-            if (InLobby() && IconRow(out Rect lobbyRow)) { DrawBanner(lobbyRow); return; }
+            // OnGUI runs several times per frame; the row is measured only for the first of them.
+            if (_rowFrame != Time.frameCount)
+            {
+                _rowFrame = Time.frameCount;
+                _rowShown = InLobby() && IconRow(out _row);
+            }
+            if (_rowShown) { DrawBanner(_row); return; }
             if (_logo == null) return;
-            // Anywhere else the logo is a small corner icon; a click opens the menu.
+            // Anywhere else the logo is a small corner icon; a click opens the menu. Every GUI event
+            // other than painting and a left press ends here.
+            Event ev = Event.current;
+            bool paint = ev.type == EventType.Repaint;
+            if (!paint && (ev.type != EventType.MouseDown || ev.button != 0)) return;
             float s2 = LogoSize.Value, pad = 12f;
-            float dx = LogoCorner.Value?.EndsWith("Left") == true ? pad : Screen.width - s2 - pad;
-            float dy = LogoCorner.Value?.StartsWith("Top") == true ? pad : Screen.height - s2 - pad;
+            bool left = LogoCorner.Value?.EndsWith("Left", StringComparison.Ordinal) == true;
+            bool top = LogoCorner.Value?.StartsWith("Top", StringComparison.Ordinal) == true;
+            float dx = left ? pad : Screen.width - s2 - pad;
+            float dy = top ? pad : Screen.height - s2 - pad;
             Rect r = new Rect(dx, dy, s2, s2);
-            bool hover = r.Contains(Event.current.mousePosition);
-            GUI.color = new Color(1f, 1f, 1f, hover || MenuUI.IsOpen ? 1f : 0.72f);
-            GUI.DrawTexture(r, _logo, ScaleMode.ScaleToFit, true);
-            GUI.color = Color.white;
-            if (hover && Event.current.type == EventType.MouseDown && Event.current.button == 0)
+            bool hover = r.Contains(ev.mousePosition);
+            if (paint)
+            {
+                GUI.color = new Color(1f, 1f, 1f, hover || MenuUI.IsOpen ? 1f : 0.72f);
+                GUI.DrawTexture(r, _logo, ScaleMode.ScaleToFit, true);
+                GUI.color = Color.white;
+            }
+            else if (hover)
             {
                 MenuUI.Toggle();
-                Event.current.Use();
+                ev.Use();
             }
         }
 
@@ -468,7 +487,8 @@
         }
 
         // The screen area (GUI coords) spanned by the game's bottom buttons that are shown;
-        // false while none is shown or the row is too narrow.
+        // false while none is shown or the row is too narrow. Too costly for every GUI event:
+        // DrawLogo asks once per frame and keeps the answer.
         private static readonly FieldInfo F_Bottom = AccessTools.Field(typeof(UIManager), "_bottomButtonTransforms");
         private static bool IconRow(out Rect row)
         {
@@ -509,12 +529,16 @@
                 ? new Rect(row.center.x - w / 2f, row.yMax + 4f, w, h)
                 : new Rect(row.x, row.y - h - 4f, w, h);
             bool hovered = band.Contains(Event.current.mousePosition);
-            GameSkin.Box(band, hovered || MenuUI.IsOpen ? GameSkin.Cream
-                : new Color(GameSkin.Cream.r, GameSkin.Cream.g, GameSkin.Cream.b, 0.92f),
-                Mathf.RoundToInt(h * 0.4f), 2, 0);
-            GUI.Label(band, above ? L.T("TogetherPlus Menu") : Name,
-                GameSkin.Text(Mathf.RoundToInt(h * 0.5f), new Color(0.40f, 0.24f, 0.12f),
-                    true, TextAnchor.MiddleCenter, false, false));
+            // Box, text and style are only needed for painting; hover and click count on every event.
+            if (Event.current.type == EventType.Repaint)
+            {
+                GameSkin.Box(band, hovered || MenuUI.IsOpen ? GameSkin.Cream
+                    : new Color(GameSkin.Cream.r, GameSkin.Cream.g, GameSkin.Cream.b, 0.92f),
+                    Mathf.RoundToInt(h * 0.4f), 2, 0);
+                GUI.Label(band, above ? L.T("TogetherPlus Menu") : Name,
+                    GameSkin.Text(Mathf.RoundToInt(h * 0.5f), new Color(0.40f, 0.24f, 0.12f),
+                        true, TextAnchor.MiddleCenter, false, false));
+            }
             if (hovered) UiBlock.Hover = true;
             if (hovered && Event.current.type == EventType.MouseDown && Event.current.button == 0)
             {
@@ -594,6 +618,9 @@
         private float _since;
         private static bool _active;
         private float _next;
+        // Text of the hint and the key it was made for.
+        private string _hintText;
+        private KeyCode _hintKey;
         private readonly List<Canvas> _hidden = new List<Canvas>();
 
         public override string Id { get { return "Screenshot"; } }
@@ -658,7 +685,13 @@
             float hint = HintSeconds.Value;
             if (hint > 0f && age > hint + 1f) return;
             float alpha = hint > 0f && age > hint ? 1f - (age - hint) : 1f;
-            ViewHint.Draw("Screenshot mode", Key.Value + ": show the interface again", null, alpha);
+            KeyCode key = Key.Value;
+            if (_hintText == null || key != _hintKey)
+            {
+                _hintKey = key;
+                _hintText = key + ": show the interface again";
+            }
+            ViewHint.Draw("Screenshot mode", _hintText, null, alpha);
         }
 
         public override void Tick()
